Extra values registered under a static key are shared by every competitor wrapper, yet cancelling or clearing a single competitor also cancels or clears those shared values for all the others. There is no way to say that a shared value does not belong to the competitor being reset. Please make it possible to choose, per key, that a shared value is left alone when any one competitor is cancelled or cleared, and to undo that choice later. The choice should also work before the key is first registered. Keys nobody has chosen must behave exactly as they do today, and saving should not change.

The extra values on this wrapper live in two places. Per-object wrappers sit in the instance list m_CustomsDW, and keyed wrappers sit in m_SharedCustomsDW, which is static and therefore common to every MvvmExtCstCompetitor. OnCancel and OnClear treat the two alike: after the per-object part, each walks m_SharedCustomsDW.Values and calls Cancel or Clear on every wrapper it finds there. The comment on OnClear admits the consequence, that clearing one instance empties the keyed values for every other instance.

For per-object values that walk is right, because the values go away with the object that owns them. For keyed values it is only sometimes right. A map elsewhere in the program creates one MvvmExtCstCompetitor per record, so many instances can be alive at once, all looking at the same keyed objects. Resetting one row then reaches into state the other rows still depend on, and nothing lets the code that registers the value say otherwise.

Take two keys, "laneCount" holding 8 and "note" holding "late", and two competitors A and B that use both. Under the present lines, B.OnClear() calls Clear on the wrapper under "laneCount" and on the one under "note", so A loses its 8 although nobody touched A. B.OnCancel() has the same reach: an unsaved change to the lane count made through A is cancelled along with B. Once "laneCount" is marked as kept, both calls on B reach only the wrapper under "note", and the 8 stays where A can read it.

The obvious alternative is to stop touching keyed wrappers in these two methods altogether. I reject that because existing code may rely on a clear emptying the keyed values, and the change would be silent. Tracking which instance asked for which key does not help either: if A and B both use "laneCount", clearing B would still clear it for A. What is missing is a statement about the key itself, so the choice belongs to the key and defaults to today's behaviour.

I also consider an extra optional argument on AddCustomDW. It looks natural, but a keyed request can return a wrapper that is already stored, and then it becomes unclear whether a later caller's argument counts or is dropped. It would also need repeating wherever a keyed wrapper can be created. A separate static method, SetSharedCustomDWKept, taking the key and a keep flag that defaults to true, has one meaning whoever calls it and whenever, and the registration signatures stay as they are. It is internal, because choosing keys is a matter for code in this assembly.

The marks go into their own static ConcurrentDictionary, m_SharedKeptKeys, matching the collection type already used for the shared wrappers. I store the key and not the wrapper for two reasons. A key can be marked before any competitor has registered it, which suits start-up code. And looking a wrapper up in a set would depend on how DrcBaseDataWrapper defines equality, which I would have to check; if it compares by value, two different wrappers holding the same value could be confused. Strings have no such trap. The bool stored beside each key carries no information, since only presence counts.

Marking the same key twice is harmless, because TryAdd does nothing when the key is present. Passing false removes the mark, and removing a mark that was never set is equally harmless. A null key raises ArgumentNullException from the dictionary, which seems right to me: a null key has no shared value behind it, so such a call is a mistake at the call site. A misspelt key, on the other hand, is accepted quietly, and that is the price of allowing marks ahead of registration.

Both reset methods need the same filter, so I put it in one private helper, GetUnkeptSharedCustomsDW, which returns the shared wrappers whose key is not marked. It copes with m_SharedCustomsDW still being null by returning an empty list, so the null test moves out of OnCancel and OnClear and their loops become plain. Per-object wrappers never pass through it and are still cancelled or cleared without exception.

There is a detail in how the helper reads the dictionary. The present loops go over Values, which on a ConcurrentDictionary is a snapshot taken at that moment. Enumerating the dictionary directly would be a live view, and a wrapper registered while a Cancel or Clear is raising notifications might be drawn into the same pass. Calling ToArray gives key and value pairs as a snapshot, so that property survives. With no key marked the filter drops nothing, and the same set of wrappers is reached as today.

A kept value is not frozen. Whoever holds the wrapper can still call Cancel or Clear on it directly, and passing false to SetSharedCustomDWKept puts the key back under the ordinary rule. Saving is deliberately left out: according to the header comment OnSave walks both collections, and writing a shared value when one competitor is saved does not destroy anything the others need. The mark is read when the keyed part of the reset starts, so a key marked halfway through that part of a running OnClear takes effect from the next one.

Three comments stop being accurate and have to follow. The file header says OnSave, OnCancel and OnClear all walk both collections, the summary on OnCancel says it is the same walk as OnSave, and the summary on OnClear says every keyed value is emptied. Each needs to name the marked keys as the exception, otherwise the next reader will take the skipped wrappers for a bug.

A test should register two keyed values and one per-object value, mark one key, and check that OnClear and OnCancel on a second instance leave the marked value alone while the unmarked one is reset, and that the resetting instance's own per-object value is reset too. It should also mark a key before its first registration, and check that passing false restores the old behaviour. A case with no marks pins down the default. Because both dictionaries are static and outlive each test, every case needs its own key names, and any mark it sets should be lifted at the end.

@@ -3,7 +3,8 @@
  * its own. The field properties and the save, parse, commit and notification members pass straight
  * through to Data. Extra values come from AddCustomDW, which keeps per-object wrappers in a list
  * and keyed wrappers in a static dictionary that every instance of this class shares. OnSave,
- * OnCancel and OnClear walk both collections and then call the matching private Ext step, and
+ * OnCancel and OnClear walk both collections and then call the matching private Ext step, but
+ * OnCancel and OnClear pass over the keyed wrappers marked through SetSharedCustomDWKept.
  * OnCopyTo pairs the per-object wrappers by position. The constructor calls ConstructExt, from the
  * other part of this partial class, to build the category text values.
  */
@@ -45,6 +46,53 @@
 		private static ConcurrentDictionary<string, DrcBaseDataWrapper> m_SharedCustomsDW;
 
 		/// <summary>
+		/// Keys marked through SetSharedCustomDWKept. Only the presence of a key counts, the
+		/// stored bool means nothing. Keys are held instead of wrappers so that a key can be marked
+		/// before its wrapper exists.
+		/// </summary>
+		private static readonly ConcurrentDictionary<string, bool> m_SharedKeptKeys =
+			new ConcurrentDictionary<string, bool>();
+
+		/// <summary>
+		/// Chooses whether the keyed wrapper under staticKey is left alone by OnCancel and OnClear
+		/// of every instance. Keys are not kept until this is called, and passing false for keep
+		/// goes back to that. OnSave still saves kept wrappers, and the wrapper itself can still be
+		/// cancelled or cleared directly.
+		/// </summary>
+		internal static void SetSharedCustomDWKept(string staticKey, bool keep = true)
+		{
+			if (keep)
+			{
+				m_SharedKeptKeys.TryAdd(staticKey, true);
+			}
+			else
+			{
+				bool removed;
+				m_SharedKeptKeys.TryRemove(staticKey, out removed);
+			}
+		}
+
+		/// <summary>
+		/// Snapshot of the keyed wrappers whose key is not marked as kept; empty when no keyed
+		/// wrapper was ever created.
+		/// </summary>
+		private static List<DrcBaseDataWrapper> GetUnkeptSharedCustomsDW()
+		{
+			var result = new List<DrcBaseDataWrapper>();
+			if (m_SharedCustomsDW != null)
+			{
+				foreach (var entry in m_SharedCustomsDW.ToArray())
+				{
+					if (!m_SharedKeptKeys.ContainsKey(entry.Key))
+					{
+						result.Add(entry.Value);
+					}
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// With a staticKey, returns the wrapper already stored under that key, or creates, stores
 		/// and returns a new one. Later calls with the same key get that same object, even from
 		/// other instances, and the values passed on those calls are ignored. On a hit the cast
@@ -274,8 +322,9 @@
 		}
 
 		/// <summary>
-		/// Same walk as OnSave, but it calls Cancel on each wrapper. It touches only the custom
-		/// wrappers, while Cancel(bool) below goes to the record.
+		/// Same walk as OnSave, but it calls Cancel on each wrapper and skips the keyed ones marked
+		/// through SetSharedCustomDWKept. It touches only the custom wrappers, while Cancel(bool)
+		/// below goes to the record.
 		/// </summary>
 		public void OnCancel()
 		{
@@ -287,19 +336,17 @@
 				}
 			}
 
-			if (m_SharedCustomsDW != null)
-			{
-				foreach (var dw in m_SharedCustomsDW.Values)
-				{
-					dw.Cancel();
-				}
+			foreach (var dw in GetUnkeptSharedCustomsDW())
+			{
+				dw.Cancel();
 			}
 			CancelExt();
 		}
 
 		/// <summary>
 		/// Clears per-object wrappers, then the shared keyed ones, so clearing one instance also
-		/// empties the keyed values for every other instance.
+		/// empties the keyed values for every other instance. Keys marked through
+		/// SetSharedCustomDWKept are the exception and are not cleared here.
 		/// </summary>
 		public void OnClear()
 		{
@@ -311,12 +358,9 @@
 				}
 			}
 
-			if (m_SharedCustomsDW != null)
-			{
-				foreach (var dw in m_SharedCustomsDW.Values)
-				{
-					dw.Clear();
-				}
+			foreach (var dw in GetUnkeptSharedCustomsDW())
+			{
+				dw.Clear();
 			}
 
 			ClearExt();
